The selection filter holds a drawing delivery start date and end date, and saved filters already fill both, but the class gives no query condition for them. Every caller that wants the range applied has to write its own clause and parameters, and can easily lose drawings delivered during the last day. The filter should supply that condition itself, in the same form as its int lists. Either date may be missing, both days count in full, and no dates means an empty string. An end date on the last day DateTime supports means no upper limit. Existing conditions must keep their text and parameters.

The class carries two nullable dates, iDwgDeleveryStartDate and iDwgDeleveryEndDate, which both start as null. The row class for saved filters assigns them from its SFI_DWG_DELIV_START and SFI_DWG_DELIV_END columns, so a stored filter can arrive here with a complete range. The purpose of this class, as its header says, is to turn a filter into condition text plus typed parameters. For the delivery range it stops at storage.

The consequence is that any code applying the range must build the comparison itself. It has to choose parameter names, decide what to do when one date is missing, and decide whether the end day is included. Those decisions belong next to the fields, because two callers that decide differently would return different parts for the same filter. I do not know how many callers do this today, so I treat it as a gap in the class and not as a known wrong result.

The shape to follow is sGetConditionInt. It opens with the PARAM5 text followed by sConditionDef, and names each parameter with the PARAM8 text, sParam and an index. The same name goes into the clause text and into the ParameterSelect, so the two always match. A date condition needs exactly this opener and this naming rule, with a comparison operator in place of the list.

I therefore move the opener and the name into two small private helpers, sGetDebutCondition and sGetNomParam, and let both methods use them. Copying the two resource keys into the new method would also work, but a later change to the prefix could then reach the int clauses and miss the date clauses. The helpers concatenate the same pieces in the same order, so the int method's output does not move. With sParam "S" and the values 10 and 20, the names are PARAM8 followed by "S0" and PARAM8 followed by "S1", before and after.

The operators are the one piece with no obvious existing source. The fixed texts normally come from VariousResources, and the tidy choice would be two new keys there. That would make this class depend on resource entries that have to be added elsewhere at the same time, and a missing key would probably yield a broken clause. The operators " >= " and " < " are never translated, so I keep them as private constants and correct the header comment, which otherwise claims that all fixed text comes from the resources.

Using the PARAM5 text as the opener rests on an assumption. In the int clause it stands directly before the column, and the PARAM6 text follows the column, so PARAM5 is probably only the connector to the preceding conditions, with the list's opening bracket in PARAM6. If PARAM5 held a bracket of its own, the date clause would be left unbalanced. This should be checked against the resource values. I still prefer it to a literal connector, because the date clause then joins the query in the same way as an int clause.

The end bound needs the most care. A user who picks 8 March as the end date expects drawings delivered on 8 March, including those stamped in the afternoon. A plain "less than or equal" against midnight of that day would drop them. I take the date part of the end date, add one day and compare with a strict less-than, which covers the whole day whatever time precision the column has.

The start bound gets the same treatment from the other side. A date taken from a picker or a column may carry a time, and a start of 4 March at 09:15 should not exclude a drawing stamped at 08:00 that day. Cutting the value to its date part makes the comparison begin at midnight. Both bounds are then independent of any time stored in the two fields.

As an example, take a start of 4 March 2024, an end of 8 March 2024 at 14:30, the column text "DWG_DELIV" and sParam "L". Today the class only stores the two values, and there is nothing to call that yields a clause. With the new method, the text is PARAM5, "DWG_DELIV >= ", PARAM8 and "L0", then PARAM5, "DWG_DELIV < ", PARAM8 and "L1". The parameter list gains two DateTime entries, 4 March 2024 at midnight and 9 March 2024 at midnight.

Open ranges follow from testing each date separately. With only the end date set, the result is the single upper comparison, and its parameter still ends in index 1, so a name always tells which bound it carries. With neither date set, nothing is appended and the result is an empty string, which callers can concatenate without a test. A column value that is null fails either comparison, so drawings without a delivery date drop out as soon as one bound is written.

Adding a day has one trap. For an end date on 31 December 9999, AddDays(1) goes past DateTime.MaxValue and throws. That date is a common way of writing "no end", so I write no upper bound for it, since no DateTime value can fall on a later day. If it is the only date set, the result is an empty string, the same as for no dates, and drawings without a delivery date are then not excluded.

I leave a reversed range alone. If the start lies after the end, the two comparisons normally contradict each other and no drawing matches. Swapping the dates silently would hide an input mistake and apply a range that nobody entered. I also do not consult idwgDeleveryDate or bInversion, because their meaning is decided by the code that reads them, and the method comment says that this decision remains with the caller.

The method reads the two fields directly and takes only the column text, sParam and the parameter list. Passing the dates as arguments would let a caller mix up start and end, and the fields are already the place where the range lives. The names share the prefix and index scheme of the int clauses, so a caller must pass a sParam that no other condition on the same parameter list uses. I state that in the comment, because reusing "S" for both an int list and the range would produce "S0" twice.

Tests should pin down the four combinations of present and missing dates, checking both the returned text and the number of parameters added. One test should give an end date with a time of day and expect midnight of the following day. Another should use DateTime.MaxValue as the end and expect no exception and no upper bound. A last test should compare the output of sGetConditionInt for 10 and 20 with the concatenated resource texts, so that moving its opener and naming into helpers is shown to change nothing.

@@ -2,9 +2,11 @@
  * Holds a part-selection filter and turns its lists into query condition text plus matching typed
  * parameters. Callers fill the public lists, either directly or from comma-separated text through
  * SetList, then call one sGetCondition method per list. Each call appends its parameters to the
- * shared bradavanParameter list and returns the clause fragment that refers to them. All fixed
- * text pieces of the clauses come from VariousResources keys. An empty list adds no parameters and
- * yields an empty string.
+ * shared bradavanParameter list and returns the clause fragment that refers to them. The drawing
+ * delivery dates are turned into a clause in the same way by sGetConditionDwgDelevery. The fixed
+ * text pieces of the clauses come from VariousResources keys, except for the two comparison
+ * operators of the delivery range, which are constants of this class. An empty list adds no
+ * parameters and yields an empty string, and so does a delivery range with neither date set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         private int miPceNotInMef = 2;
 
         /// <summary>
+        /// Operator of the lower bound of a date range: the first day is included.
+        /// </summary>
+        private const string csBorneDebut = " >= ";
+
+        /// <summary>
+        /// Operator of the upper bound of a date range. It is strict because the bound is midnight
+        /// of the day after the last day wanted.
+        /// </summary>
+        private const string csBorneFin = " < ";
+
+        /// <summary>
         /// Liste des statut sélectionner.
         /// </summary>
         public List<int> BradavanComStatut = new List<int>() { 0, 10, 20, 30, 40, 50,60 };
@@ -88,6 +101,9 @@
         public int idwgDeleveryDate = 2;
         /// <summary>
         /// Both delivery dates start as null, so a range is only present once a caller sets one.
+        /// Either date may stay null, which leaves the range open on that side. Only the day
+        /// counts: sGetConditionDwgDelevery ignores any time of day stored here and includes both
+        /// the start day and the end day in full.
         /// </summary>
         public DateTime? iDwgDeleveryStartDate = null;
         public DateTime? iDwgDeleveryEndDate = null;
@@ -175,6 +191,24 @@
         }
 
         /// <summary>
+        /// Returns the opening of a clause that compares sConditionDef directly: the PARAM5 text
+        /// followed by sConditionDef. The int lists and the delivery range both start this way.
+        /// </summary>
+        private static string sGetDebutCondition(string sConditionDef)
+        {
+            return StringFunctions.VariousResources.GetString("SelectPart_FiltreSelection_Condition_PARAM5") + sConditionDef;
+        }
+
+        /// <summary>
+        /// Returns the parameter name made of the PARAM8 text, sParam and the index. The same name
+        /// must be used in the clause text and in the ParameterSelect.
+        /// </summary>
+        private static string sGetNomParam(string sParam, int iIndice)
+        {
+            return StringFunctions.VariousResources.GetString("SelectPart_FiltreSelection_Condition_PARAM8") + sParam + iIndice.ToString();
+        }
+
+        /// <summary>
         /// Builds one clause for a list of ints in which sConditionDef appears only once, in the
         /// opener. For {10,20} with sParam "S", it writes PARAM5+sConditionDef+PARAM6, then name
         /// PARAM8+"S0", then PARAM7, then name PARAM8+"S1", and finally PARAM4. Both values are
@@ -188,7 +222,7 @@
             {
                 if (i == 0)
                 {
-                    sbCondition.Append(StringFunctions.VariousResources.GetString("SelectPart_FiltreSelection_Condition_PARAM5") + sConditionDef + 
+                    sbCondition.Append(sGetDebutCondition(sConditionDef) +
                         StringFunctions.VariousResources.GetString("SelectPart_FiltreSelection_Condition_PARAM6"));
                 }
                 else
@@ -197,7 +231,7 @@
                 }
                 // Names end with the list index, so two calls that use the same sParam on one
                 // parameter list give clashing names.
-                sParamName = StringFunctions.VariousResources.GetString("SelectPart_FiltreSelection_Condition_PARAM8") + sParam + i.ToString();
+                sParamName = sGetNomParam(sParam, i);
                 sbCondition.Append(sParamName);
                 // The int value is stored with DbType.String.
                 bradavanParameter.Add(new ParameterSelect(sParamName, System.Data.DbType.String, bradavan[i]));
@@ -207,6 +241,45 @@
                 sbCondition.Append( StringFunctions.VariousResources.GetString("SelectPart_FiltreSelection_Condition_PARAM4"));
             }
             return sbCondition.ToString();
+        }
+
+        /// <summary>
+        /// Builds the clause for the drawing delivery range held in iDwgDeleveryStartDate and
+        /// iDwgDeleveryEndDate. Each date that is set gives one comparison on sConditionDef and one
+        /// DateTime parameter; with neither date set the result is an empty string.
+        /// The start parameter ends with index 0 and the end parameter with index 1, so sParam must
+        /// not be shared with another condition built on the same bradavanParameter.
+        /// idwgDeleveryDate and bInversion are not consulted: the caller decides whether the range
+        /// applies.
+        /// </summary>
+        public string sGetConditionDwgDelevery(string sConditionDef, string sParam, List<ParameterSelect> bradavanParameter)
+        {
+            StringBuilder sbCondition = new StringBuilder();
+            if (iDwgDeleveryStartDate.HasValue)
+            {
+                // The time of day is dropped so that the whole start day is included.
+                sbCondition.Append(sGetBorneDate(sConditionDef, csBorneDebut, sGetNomParam(sParam, 0),
+                    iDwgDeleveryStartDate.Value.Date, bradavanParameter));
+            }
+            // No DateTime falls after the day of DateTime.MaxValue, and adding a day to it would
+            // throw, so an end date on that day means that there is no upper bound.
+            if (iDwgDeleveryEndDate.HasValue && iDwgDeleveryEndDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // The bound is midnight of the following day, compared strictly, so deliveries at
+                // any time of the end day are included.
+                sbCondition.Append(sGetBorneDate(sConditionDef, csBorneFin, sGetNomParam(sParam, 1),
+                    iDwgDeleveryEndDate.Value.Date.AddDays(1), bradavanParameter));
+            }
+            return sbCondition.ToString();
+        }
+
+        /// <summary>
+        /// Builds one bound of a date range and appends its parameter to bradavanParameter.
+        /// </summary>
+        private static string sGetBorneDate(string sConditionDef, string sOperateur, string sParamName, DateTime dtBorne, List<ParameterSelect> bradavanParameter)
+        {
+            bradavanParameter.Add(new ParameterSelect(sParamName, System.Data.DbType.DateTime, dtBorne));
+            return sGetDebutCondition(sConditionDef) + sOperateur + sParamName;
         }
 
         /// <summary>
